A NumericString made from a negative decimal does not order correctly. It is judged greater than a smaller-length positive number, and of two negative numbers the wrong one can come out as the smaller. Range checks that rest on this comparison therefore turn wrong as soon as a bound is below zero. Negative values should compare by their numeric value against positive numbers, zero and each other, and the minus sign should stay in front of the number when its decimals are shifted. Non-negative numbers must behave exactly as today, and text with a minus sign is still refused by TryCreate.

The public constructor takes any Decimal, so nothing stops a caller from passing a negative one. It formats the number with the invariant culture, splits the text at the dot and copies the first piece character by character into integerPart. For a negative number that first piece begins with a minus sign, so the list that is supposed to hold integer digits holds a '-' as its first element.

CompareTo then treats that list as pure digits. Its first step compares integerPart.Count on both sides and returns at once if they differ, which is a sound shortcut for digits without leading zeros, because a longer integer part means a greater number. With a sign in the list, the sign counts as one more digit and makes the negative number look longer, hence greater.

Take -5 against 3. Under the present lines the integer parts are '-', '5' and '3', so the counts are 2 and 1, and CompareTo returns a positive result: -5 is said to be greater than 3. With the sign held separately, the two signs differ, the left side is the negative one, and the result is -1.

Two negative numbers go wrong in another way. For -5 against -7 the counts are equal, the minus signs match, and then '5' is compared with '7', which gives a negative result, so -5 is said to be smaller than -7. Digits alone can only order magnitudes, and for negative numbers that order has to be reversed. Under the new lines both signs are negative, the magnitudes are compared with the operands swapped, '7' against '5' gives a positive result, and -5 is correctly the greater.

Some pairs come out right by luck, which makes the fault easy to overlook. For -5 against 10 both counts are 2, and '-' happens to sort before '1' as a character, so the answer is negative as it should be. A check that tries only such a pair would pass today, so the lengths need to vary in any test.

This matters because RangePattern compares its min with its max, and compares a value with Min and Max. With a range from -5 to 3, min.CompareTo(max) is positive today, so the range looks inverted, and a value of 3 looks smaller than Min. What the pattern does in those branches is probably a rejection of some kind; either way it acts on a wrong answer, and the right place to put that straight is the comparison and not each caller.

The cause is the representation, so I want to fix it there. I keep the sign in a readonly isNegative field and let integerPart and fractionalPart hold digits only. The constructor sets the field from number < 0m and formats Math.Abs(number), so no minus sign can reach the lists. Math.Abs is safe for the whole Decimal range, since the type is symmetric around zero and its minimum has a positive counterpart.

The alternative would be to leave the sign in the list and have CompareTo look at integerPart[0]. That would repair the ordering, but every other piece of code that works on integerPart would still have to know that its first element may not be a digit. DecimalShiftRight probably moves characters between the two lists, so a sign sitting among the digits could end up behind the decimal separator, for instance when -5 is shifted by two places. With digits only in the lists that should not happen, and -5 should then read -0.05. I will check that method against the new layout, although I expect it to need no change.

Another option is to turn the digits back into a Decimal and compare those. I do not like that, because the lists can hold more digits than a Decimal can represent: TryCreate collects characters without converting them to a number, and a long numeric barcode field is a normal input here. Comparing digits keeps that freedom.

For the comparison itself, CompareTo first settles differing signs and otherwise hands over to CompareMagnitudes, swapping the operands when both are negative. Swapping says directly that the order is reversed. The integer and fractional loops do the same position-by-position walk, so once they work on a left and a right operand I fold them into one CompareDigits, which falls back to the shorter sequence being the smaller one. For integer parts that fallback never decides anything, because their counts are already equal when it is called; for fractional parts it is the rule that CompareTo ends with now.

Zero needs a thought, because a negative zero would break equality. Since number < 0m is false for every zero, including a Decimal zero that carries a sign bit, isNegative is never set for zero and a NumericString made from it still equals one made from 0m. This is important for ItemBarcode, which tests liquidationType for equality with zero and with four. A shift of the separator does not turn a non-zero number into zero as long as no significant digit is dropped, so I see no need to reset the field later.

ToString has to write the sign itself now, because it no longer arrives with the digits. It puts '-' first and then goes on as before. For -5 the text is "-5" under both the present and the new lines. For -0.5 the present list is '-', '0' and the text is "-0.5"; under the new lines the leading zero is presumably trimmed, the integer part is empty, and the existing branch supplies the '0', so the text is the same again.

TryCreate builds its result through the private constructor, which now takes the sign as well, and it passes false. I deliberately do not teach it to accept a minus sign. Callers use its return value to decide whether a barcode field is numeric, and a field that contains a dash and is refused today should not suddenly become a number. For everything that TryCreate produces, isNegative is false on both sides, so the comparison goes through the same steps in the same order as now and returns the same values.

A test should pin down -5 against 3, -5 against -7, -5 against 0 and -0.5 against -0.25, each in both directions, plus equality of -1.50 and -1.5. Next to these I want a few positive pairs with different lengths and fractions, such as 9 against 10 and 0.5 against 0.51, to show that existing ordering holds. Finally it should check the text of -5 and -0.5, the text of -5 after a shift by two places, and that TryCreate still returns false for "-5".

@@ -10,16 +10,21 @@
     public sealed class NumericString
         : IComparable<NumericString>
     {
+        // The sign is kept apart from the digits, both lists below contain digits only.
+        // Zero is never negative.
+        private readonly Boolean isNegative;
         private readonly List<Char> integerPart;
         private readonly List<Char> fractionalPart;
 
         /// <summary>
         /// Constructs NumericString from specified number.
         /// </summary>
-        /// <param name="number">Numeric value</param>
+        /// <param name="number">Numeric value, can be negative</param>
         public NumericString(Decimal number)
         {
-            string[] values = number.ToString(CultureInfo.InvariantCulture).Split(new[] { '.' });
+            this.isNegative = number < 0m;
+            // Only the magnitude is split, so that the minus sign does not end up among the digits.
+            string[] values = Math.Abs(number).ToString(CultureInfo.InvariantCulture).Split(new[] { '.' });
             this.integerPart = new List<Char>(values[0]);
             if (values.Length > 1)
             {
@@ -33,10 +38,14 @@
         }
 
         /// <summary>
-        /// Constructs new NumericString from specified character list
-        /// </summary>
-        private NumericString(List<Char> integerPart, List<Char> fractionalPart)
-        {
+        /// Constructs new NumericString from specified sign and character lists
+        /// </summary>
+        /// <param name="isNegative">true, if the number is smaller than zero</param>
+        /// <param name="integerPart">Digits before the decimal separator</param>
+        /// <param name="fractionalPart">Digits after the decimal separator</param>
+        private NumericString(Boolean isNegative, List<Char> integerPart, List<Char> fractionalPart)
+        {
+            this.isNegative = isNegative;
             this.integerPart = integerPart;
             this.fractionalPart = fractionalPart;
         }
@@ -79,7 +88,8 @@
                 }
             }
 
-            numeric = new NumericString(integerPart, fractionalPart);
+            // A minus sign is not accepted above, so the number is never negative here.
+            numeric = new NumericString(false, integerPart, fractionalPart);
             numeric.TrimExcess();
             return true;
         }
@@ -93,29 +103,55 @@
         /// Positive integer, if NumericString is greater than other NumericString.</returns>
         public Int32 CompareTo(NumericString other)
         {
-            int cmp = integerPart.Count.CompareTo(other.integerPart.Count);
-            if (cmp != 0)
-            {
-                return cmp;
-            }
-            for (int i = 0; i < integerPart.Count; i++)
-            {
-                cmp = integerPart[i].CompareTo(other.integerPart[i]);
+            if (isNegative != other.isNegative)
+            {
+                return isNegative ? -1 : 1;
+            }
+            // Of two negative numbers the one with the greater magnitude is the smaller one.
+            return isNegative
+                ? CompareMagnitudes(other, this)
+                : CompareMagnitudes(this, other);
+        }
+
+        /// <summary>
+        /// Compares the digits of two NumericString objects without regard to their signs.
+        /// </summary>
+        /// <param name="left">First NumericString</param>
+        /// <param name="right">Second NumericString</param>
+        /// <returns>Zero, if magnitudes are equal.
+        /// Negative integer, if magnitude of the first one is smaller.
+        /// Positive integer, if magnitude of the first one is greater.</returns>
+        private static Int32 CompareMagnitudes(NumericString left, NumericString right)
+        {
+            // There are no leading zeros, so the longer integer part is always the greater one.
+            int cmp = left.integerPart.Count.CompareTo(right.integerPart.Count);
+            if (cmp == 0)
+            {
+                cmp = CompareDigits(left.integerPart, right.integerPart);
+            }
+            if (cmp == 0)
+            {
+                cmp = CompareDigits(left.fractionalPart, right.fractionalPart);
+            }
+            return cmp;
+        }
+
+        /// <summary>
+        /// Compares two lists of digits position by position, starting from the first digit.
+        /// If one list is the beginning of the other, the shorter list is the smaller one.
+        /// </summary>
+        private static Int32 CompareDigits(List<Char> left, List<Char> right)
+        {
+            int count = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int cmp = left[i].CompareTo(right[i]);
                 if (cmp != 0)
                 {
                     return cmp;
                 }
             }
-            int count = Math.Min(fractionalPart.Count, other.fractionalPart.Count);
-            for (int i = 0; i < count; i++)
-            {
-                cmp = fractionalPart[i].CompareTo(other.fractionalPart[i]);
-                if (cmp != 0)
-                {
-                    return cmp;
-                }
-            }
-            return fractionalPart.Count.CompareTo(other.fractionalPart.Count);
+            return left.Count.CompareTo(right.Count);
         }
 
         /// <summary>
@@ -201,6 +237,10 @@
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
+            if (isNegative)
+            {
+                sb.Append('-');
+            }
             if (integerPart.Count > 0)
             {
                 sb.Append(integerPart.ToArray());
